Once the shared stand-in backend is stopped, PLAYERIO_API_URL still holds its address, so anything that later reads the variable in the same test process is sent to a dead port. Disposing the fixture should leave the variable as it was before, without overriding a value set by someone else meanwhile.

The constructor starts the server on free ports, builds ApiUrl from the first one and writes it to PLAYERIO_API_URL. Dispose only calls Server.Stop(). The variable belongs to the whole process, not to the fixture, so the address outlives the server it names, and whatever value was there beforehand is lost. Later code that reads it then depends on whether this fixture ran first, which is a confusing way for a test to fail.

I take the earlier value in a field initialiser, which runs before the constructor body, so it is read before the fixture overwrites it. Clearing the variable in Dispose would be shorter, but it would throw away a value that a developer or build had set on purpose. With the name now needed in four places, I keep it in one constant.

Suppose the variable is unset and the server gets port 50123. Today it still reads http://127.0.0.1:50123/api after Dispose; with the change it is unset again, because setting null removes a variable. If it held http://127.0.0.1:8080/api at the start, that is what it holds again afterwards. The job tests pass a server from a fixture of their own to RoundOf, and that fixture probably sets the same variable, though this still has to be checked. So I restore only when the current value still equals ApiUrl; a value written by someone else in the meantime stays. This does not make overlapping fixtures fully safe: if the earlier value itself came from a server that has since stopped, it comes back all the same.

The restore goes in a finally block, so an exception from Server.Stop() still reaches the caller but no longer leaves the address behind. While the fixture is alive, the variable and ApiUrl hold what they hold today. A test should pin three cases: unset before, set before, and changed by someone else before Dispose. It should not run in parallel with other users of the variable.

@@ -12,18 +12,36 @@
 	/// through PLAYERIO_API_URL.</summary>
 	public sealed class StandInFixture : IDisposable
 	{
+		private const string ApiUrlVariable = "PLAYERIO_API_URL";
+
 		public readonly StandInServer Server = new StandInServer();
+
+		/// <summary>What the variable held before this fixture set it; null if it was unset.</summary>
+		private readonly string previousApiUrl = Environment.GetEnvironmentVariable(ApiUrlVariable);
 
 		public StandInFixture()
 		{
 			var ports = Server.Start(0, 0);
 			ApiUrl = "http://127.0.0.1:" + ports.Item1 + "/api";
-			Environment.SetEnvironmentVariable("PLAYERIO_API_URL", ApiUrl);
+			Environment.SetEnvironmentVariable(ApiUrlVariable, ApiUrl);
 		}
 
 		public string ApiUrl { get; private set; }
 
-		public void Dispose() { Server.Stop(); }
+		/// <summary>Stops the backend and puts the variable back as it was, unless someone else has
+		/// set it in the meantime.</summary>
+		public void Dispose()
+		{
+			try
+			{
+				Server.Stop();
+			}
+			finally
+			{
+				if (Environment.GetEnvironmentVariable(ApiUrlVariable) == ApiUrl)
+					Environment.SetEnvironmentVariable(ApiUrlVariable, previousApiUrl);
+			}
+		}
 
 		/// <summary>A newly registered user's client.</summary>
 		public static Client NewClient(string name = null)
